When another player's body or look changes over the network, their HUD entry can fall out of step: body changes never refresh the profile, the first player is skipped, and recustomising without a new name blanks the displayed one. The HUD should follow every such change, so players can recognise each other.

The body change event writes bodyR, bodyG and bodyB into the save data and then breaks, so nothing in that stretch tells the HUD that the character looks different. The recustomise event does call UpdateProfile on the matching entry in Game.HUD.Players, but behind a check that asks for PlayerNo > 0, and it then always assigns playerName to the entry's text and font. So one kind of look change never asks for a refresh, and the other serves only some players and can damage the name.

I want the body change to ask for the same profile refresh, once the new colours are stored, because UpdateProfile probably reads the player's stored appearance; that still has to be checked. The entry-level call fits better than redrawing the whole HUD, since only one player has changed and the recustomise event already works this way. I repeat the short guard in both places instead of adding a helper, because only the recustomise event has a name to deal with. Nothing extra is read from args, so the wire format is untouched.

For the guard, zero has to count as a valid index while -1 must still be rejected, so the lower bound becomes PlayerNo >= 0. With four HUD entries, PlayerNo 0 fails today's check and gets no refresh after recustomising; with the new bound it passes. PlayerNo 4 is refused both before and after by the Count comparison, and a missing HUD or a null entry is still skipped. For the name, take player 1 displayed as "Scout" and a recustomise event without a name: playerName is empty, so the text becomes "" today. With the assignment made conditional on nameIncluded, "Scout" and its font stay as these lines find them, while the profile is still refreshed.

BaseSurvivor derives from Rupert and forwards its events to this handler, so it takes the same path; a survivor with no player number is probably at -1 and falls out at the guard. Tests should pin down a body change for players 0 and 1, a recustomise with and without a name, and an event arriving with PlayerNo at -1 or with no HUD, which must leave the HUD alone and not throw at these checks.

@@ -370,6 +370,13 @@
                 GetSaveData().BodyR = bodyR;
                 GetSaveData().BodyG = bodyG;
                 GetSaveData().BodyB = bodyB;
+
+                // The HUD profile is refreshed last, once the new colours are in the save data.
+                if (Game.HUD != null && PlayerNo >= 0 && PlayerNo < Game.HUD.Players.Count &&
+                    Game.HUD.Players[PlayerNo] != null)
+                {
+                    Game.HUD.Players[PlayerNo].UpdateProfile(PlayerNo);
+                }
                 break;
             }
 
@@ -422,12 +429,16 @@
                     Game.Players[PlayerNo].Hair = hair;
                 }
 
-                if (Game.HUD != null && PlayerNo > 0 && PlayerNo < Game.HUD.Players.Count &&
+                if (Game.HUD != null && PlayerNo >= 0 && PlayerNo < Game.HUD.Players.Count &&
                     Game.HUD.Players[PlayerNo] != null)
                 {
                     Game.HUD.Players[PlayerNo].UpdateProfile(PlayerNo);
-                    Game.HUD.Players[PlayerNo].PlayerName.DisplayedString = playerName;
-                    Game.HUD.Players[PlayerNo].PlayerName.Font = Fonts.GetBestFitFont(playerName);
+                    // Without a name in the event, playerName is empty, so the shown name is kept.
+                    if (nameIncluded)
+                    {
+                        Game.HUD.Players[PlayerNo].PlayerName.DisplayedString = playerName;
+                        Game.HUD.Players[PlayerNo].PlayerName.Font = Fonts.GetBestFitFont(playerName);
+                    }
                 }
                 break;
             }
